The board tests check a column only one cell at a time through `Owner`, plus the odd `InsertPosition`. Nothing checks that a column holds exactly the expected stack after an insert, a removal or a pop. That includes checking that no stale cube is still counted above the new top. There is also no case for removing a cube from the middle of a full column and then using the free cell. Columns should be readable in the same "owners from the bottom" notation that board setup already uses. The insert, remove and pop tests should then pin whole columns, including a full column that a removal reopens.

Today the setup helper `Build` takes columns written as "column:owners", with the owners stacked from the bottom, so "3:212" means a 2, then a 1, then a 2. The checks go the other way only by single cells. `Owner(board, x, y)` reads one field, and `InsertPosition` gives the first free height. The removal test reads `Owner(board, 3, 0)` and `Owner(board, 3, 1)` after the fall, but it never says that the column is now exactly "12" and nothing more. After `Pop(3)` it checks only the new height and that the bottom cube is still a 1.

This gap matters for this board. The removal test's own comment says that a removed cube's old value stays above the column. So an `Owner` read just above the top can still return an old owner, and a cell-by-cell check that stops at the first empty cell would be misled. The honest height of a column is what `InsertPosition` reports. The insert test shows that this is -1 for a full column, since after six cubes in column 7 `InsertPosition(7)` is -1.

I want a small helper next to `Owner`, which I'll call `Column(board, x)`. It reads the column bottom-up up to its height and returns the owners as digits, the same notation that `Build` accepts. The height comes from `InsertPosition`, and when that is below zero it falls back to 6, the height `Build` always creates. Joining the owners with `string.Concat` over `Enumerable.Range` needs nothing beyond the `System.Linq` the file already imports. `Owner` keeps its name and signature, because the session tests call `RulesBoard.Owner` with a board and coordinates, and they must keep getting the same value.

I considered scanning upward until `Owner` returns 0. The stale-value comment rules that out, since it would report cubes that are gone. I also considered reading the height from a board property. `Build`, though, already fixes the height at 6, and `InsertPosition` is the behaviour these tests are really about, so leaning on it keeps the helper inside what the file already exercises. An invalid column also gives -1, but the helper is only used on valid columns.

With the helper, the existing tests gain whole-column checks. None of their current assertions is dropped. Here is the removal test worked through. `Build(4, "0:1 1:1 2:1 3:212")` makes column 3 "212". After `RemoveField(new FieldPos(3, 0))` the existing asserts still hold, and `Column(board, 3)` must be "12". Removing at (3, 4), above the top, must leave it "12". `Pop(3)` must leave "1", and popping the empty column 5 must leave "". In the second half, "3:12" with (3, 1) removed must read "1", which pins down that the stale value above is not counted.

In the insert test, column 7 starts as "12121", and the insert of a 2 at height 5 must make it "121212". The two rejected inserts, one into the full column and one into column 24, must leave it "121212". A neighbouring untouched column 8 must read "". In the extras test, the full column 3 that `GetColumnsForExtras(false)` leaves out must read "121212", which shows why it is excluded.

One behaviour has no test yet: removing from the middle of a full column. `Build(4, "7:121212")` gives a column where `CanInsertInRow(7)` is false. Removing (7, 2), a 1, lets the 2, 1 and 2 above fall, so the column must read "12212". Then `CanInsertInRow(7)` must be true and `InsertPosition(7)` must be 5. Inserting a 1 must land at 5 and make the column "122121". This pins down that a removal really frees the top cell of a full column, and not just the cell that was removed.

The edge cases I care about are a full column, which hits the -1 branch and the fallback to 6, an empty column giving an empty string, and the stale value above a shortened column. The helper is plain test code. It changes nothing that `Build`, `Lines` or `Owner` return, and the only visible difference is more, and stricter, assertions.

@@ -32,6 +32,17 @@
 	{
 		FieldPos pos = new FieldPos(_x, _y);
 		return _board.GetField(ref pos);
+	}
+
+	/// <summary>
+	/// The owners of a column from the bottom up, as Build takes them; a full column reads all 6 cells.
+	/// </summary>
+	static string Column(Board _board, int _x)
+	{
+		int top = _board.InsertPosition(_x);
+		if (top < 0)
+			top = 6;
+		return string.Concat(Enumerable.Range(0, top).Select(y => Owner(_board, _x, y)));
 	}
 
 	[Fact]
@@ -79,7 +90,22 @@
 		Assert.Equal(-1, board.InsertPosition(7));
 		Assert.Equal(-1, board.InsertInRow(24, 1));
 		Assert.Equal(2, Owner(board, 7, 5));
+		Assert.Equal("121212", Column(board, 7));
+		Assert.Equal("", Column(board, 8));
 		Assert.False(board.IsFull);
+	}
+
+	[Fact]
+	public void RemovingFromAFullColumnOpensItsTopCell()
+	{
+		Board board = Build(4, "7:121212");
+		Assert.False(board.CanInsertInRow(7));
+		board.RemoveField(new FieldPos(7, 2));
+		Assert.Equal("12212", Column(board, 7));
+		Assert.True(board.CanInsertInRow(7));
+		Assert.Equal(5, board.InsertPosition(7));
+		Assert.Equal(5, board.InsertInRow(7, 1));
+		Assert.Equal("122121", Column(board, 7));
 	}
 
 	[Fact]
@@ -90,18 +116,23 @@
 		Assert.Equal(1, Owner(board, 3, 0));
 		Assert.Equal(2, Owner(board, 3, 1));
 		Assert.Equal(2, board.InsertPosition(3));
+		Assert.Equal("12", Column(board, 3));
 		Assert.Equal("0,0 1,0 2,0 3,0", Lines(board, 1));
 		board.RemoveField(new FieldPos(3, 4));
 		Assert.Equal(2, board.InsertPosition(3));
+		Assert.Equal("12", Column(board, 3));
 		board.Pop(3);
 		Assert.Equal(1, board.InsertPosition(3));
 		Assert.Equal(1, Owner(board, 3, 0));
+		Assert.Equal("1", Column(board, 3));
 		board.Pop(5);
 		Assert.Equal(0, board.InsertPosition(5));
+		Assert.Equal("", Column(board, 5));
 		// a removed cube is gone for good, though its old value stays above the column
 		board = Build(4, "3:12");
 		board.RemoveField(new FieldPos(3, 1));
 		Assert.False(board.HasFieldId(2));
+		Assert.Equal("1", Column(board, 3));
 	}
 
 	[Fact]
@@ -109,6 +140,7 @@
 	{
 		Board board = Build(4, "2:1 3:121212 4:2");
 		board.PutExtra(4, (int)ExtraType.Type.Repaint + 1);
+		Assert.Equal("121212", Column(board, 3));
 		Assert.Equal(new[] { 2 }, board.GetColumnsForExtras(false));
 		Assert.Equal(22, board.GetColumnsForExtras(true).Count);
 		Assert.True(board.HasExtra(4));
